A document series can carry a "default" flag, and the starting series is created with it, but the flag has no effect. A form cannot ask which series is the default or preselect it in the combo box. Switching the default to another series means setting the flag by hand, which easily leaves two defaults.

Let users of this class find the default series, preselect it, and make another series the only default, saved as one unit. Manual and range series are not offered in the list, so they must be refused as default. Existing calls should behave as they do today.

Domyslna is a plain persistent bool: the setter stores the value and does nothing more. The header comment names what the class offers, which is creating a default series, listing, selecting one in a combo box and numbering a document. None of those answers the question the flag exists for, namely which series a new document should start with. UtworzDomyslne writes a row flagged as default, yet each form that wants to honour the flag has to search for it on its own.

The second half of the gap is changing the default. Because the setter touches only its own object, moving the flag takes two steps, and forgetting the first is easy. Suppose series 1 is "WZ-SPRZE" with Domyslna true and series 4 is "WZS", monthly, with Domyslna false. Today, setting Domyslna to true on series 4 and saving it leaves both 1 and 4 flagged. Nothing then says which one wins.

I want three small static helpers next to the existing ones: one that returns the default, one that selects it in a combo, and one that moves the flag. They follow the same shape as GenerujListe and Wybierz, taking a session, a list control or a series, so a form uses them the way it uses the present ones.

For the lookup, the natural source is GenerujListe itself. It already excludes Reczna and Przedzial, so a default taken from it is always something the user can actually pick. I could instead write a second criteria string with the flag added, but that would repeat the type rule in another query. It would also filter on stored values, whereas walking the loaded objects reads the flag from the objects themselves. A settings table like this probably holds a handful of rows, so loading the list costs little.

More than one flagged row is possible in existing data, and calling UtworzDomyslne again can produce it, since it only writes its own row. The lookup therefore needs a fixed rule, and I take the lowest Id. With series 1 and 4 both flagged it returns 1 whatever order the rows come back in. With no flagged row it returns null, which is an honest answer for a table where nobody has chosen a default.

I leave UtworzDomyslne alone. Having it clear the flag on other rows would mean a raw UPDATE beside a class that uses optimistic locking, and sessions holding the old objects could later write the old flag back. Its comment should say instead that earlier flagged rows keep their flag and which one the lookup then prefers.

Preselecting is the lookup followed by Wybierz, which by its own comment matches on Id and leaves the selection unchanged when there is no match. Wybierz also requires a non-null series, so the new helper calls it only when a default was found. A combo filled from a narrower list that lacks the default simply keeps its current selection. I prefer a separate helper to teaching Wybierz a new meaning for null, because that would alter the contract of a method forms already rely on.

Moving the flag has to look at all series, not just those GenerujListe returns. A series could have been made default and later had its Typ changed to Reczna, and its stale flag ought to go too. So the loop runs over a collection without criteria, clears every other flagged series, and then sets and saves the chosen one. Reading the property on the loaded objects also covers a second switch within the same unit of work: the series flagged a moment earlier is cleared even though the database does not have it yet.

Saving has to be all or nothing, otherwise a failure between the two writes leaves either no default or two. If the session has no transaction open, the helper begins its own, commits it at the end, and rolls it back and rethrows on any exception. If one is already open, as I expect for a unit of work, the helper only saves into it and leaves the commit to its owner. Committing there would push out unrelated changes the form is still collecting. After a failed commit the objects in memory may still hold the new flags, so a form that carries on should probably reload them.

Manual and range series get an ArgumentException before anything is touched. Accepting them would clear the real default and set a flag that the lookup then ignores, leaving the combo with nothing to preselect. With a third series, 6, of type Reczna, asking for it as default throws and series 1 stays flagged. Asking for series 4 instead ends with 1 false and 4 true, and the lookup returns 4. ArgumentException needs the System namespace, so that import comes in as well.

The property setter itself stays simple. Clearing the other rows from inside it would run queries while XPO is loading objects, and it would surprise any code that assigns the flag in an object initializer. A comment on the property pointing to the helper is enough, and plain assignment keeps working as it does now. No column, stored value or existing signature changes.

The tests already build series in a session with Miesieczna and Reczna, so new cases fit that setup. They should pin that switching leaves exactly one flagged series after a fresh read, that two flagged rows resolve to the lower Id, and that a flagged Reczna series is never returned. They should also check that a refused switch leaves the flags alone, and that two switches inside one open transaction leave only the last series flagged. The combo helper deserves one case with a default present and one without, the latter keeping the selected index.

@@ -1,11 +1,13 @@
 /*
  * Maps numbering series for xWZSprzet documents to the table dokumenty_wz_sprzet_ustawienia. It
- * provides helpers to create a default series, list the series, select one in a combo box and
- * number a document. Some properties name their columns explicitly, such as kolejny_numer; the
+ * provides helpers to create a default series, list the series, look up or change the default
+ * one, select one in a combo box and number a document. Some properties name their columns
+ * explicitly, such as kolejny_numer; the
  * account, register and Typ properties use XPO's default names. Typ is stored as the
  * D.TypNumeracji enum and passed directly to GeneratorNumeru, which GenerujNumer runs in the
  * document's session.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Data.SqlClient;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Writes one row flagged as default, with fixed account strings, an empty register and typ
         /// 2, through its own connection. Sessions that already loaded series see it only after
-        /// they query again.
+        /// they query again. Rows that are already flagged as default keep their flag;
+        /// PobierzDomyslna then returns the flagged series with the lowest Id.
         /// </summary>
         public static void UtworzDomyslne()
         {
@@ -75,6 +78,20 @@
         }
 
         /// <summary>
+        /// Returns the default series among those GenerujListe offers, or null when none of them is
+        /// flagged. If several are flagged, the one with the lowest Id is returned.
+        /// </summary>
+        public static xWZSprzet_SeriaDokumentow PobierzDomyslna(Session Sesja)
+        {
+            xWZSprzet_SeriaDokumentow domyslna = null;
+            foreach (xWZSprzet_SeriaDokumentow seria in GenerujListe(Sesja))
+                if (seria.Domyslna && (domyslna == null || seria.Id < domyslna.Id))
+                    domyslna = seria;
+
+            return domyslna;
+        }
+
+        /// <summary>
         /// Selects the first combo item whose Id equals Seria.Id; with no match the selection is
         /// unchanged. Seria must not be null.
         /// </summary>
@@ -89,6 +106,56 @@
         }
 
         /// <summary>
+        /// Selects the series returned by PobierzDomyslna. With no default, or with a default that
+        /// is not among the combo items, the selection is unchanged.
+        /// </summary>
+        public static void WybierzDomyslna(DevExpress.XtraEditors.ComboBoxEdit Lista, Session Sesja)
+        {
+            xWZSprzet_SeriaDokumentow domyslna = PobierzDomyslna(Sesja);
+            if (domyslna != null)
+                Wybierz(Lista, domyslna);
+        }
+
+        /// <summary>
+        /// Makes Seria the only default series and saves every series it changes. If the session is
+        /// already in a transaction, the caller commits it; otherwise the changes go through one
+        /// transaction of their own. Series that GenerujListe leaves out are refused.
+        /// </summary>
+        public static void UstawDomyslna(xWZSprzet_SeriaDokumentow Seria)
+        {
+            if (Seria.Typ == D.TypNumeracji.Reczna || Seria.Typ == D.TypNumeracji.Przedzial)
+                throw new ArgumentException("Seria ręczna ani przedziałowa nie może być domyślna.", "Seria");
+
+            Session Sesja = Seria.Session;
+            bool wlasnaTransakcja = !Sesja.InTransaction;
+            if (wlasnaTransakcja)
+                Sesja.BeginTransaction();
+
+            try
+            {
+                // Goes through all series, so a flag left on a Reczna or Przedzial one is cleared too.
+                foreach (xWZSprzet_SeriaDokumentow inna in new XPCollection<xWZSprzet_SeriaDokumentow>(Sesja))
+                    if (inna != Seria && inna.Domyslna)
+                    {
+                        inna.Domyslna = false;
+                        inna.Save();
+                    }
+
+                Seria.Domyslna = true;
+                Seria.Save();
+
+                if (wlasnaTransakcja)
+                    Sesja.CommitTransaction();
+            }
+            catch
+            {
+                if (wlasnaTransakcja)
+                    Sesja.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Between PodajSesje and WrocSesje the generator works in the document's session.
         /// Seria.Typ is already the enum, so no cast is needed, and a Reczna series leaves Numer as
         /// it is.
@@ -140,6 +207,10 @@
             set { SetPropertyValue("Opis", ref fOpis, value); }
         }
 
+        /// <summary>
+        /// Setting the flag here does not clear it on other series; UstawDomyslna keeps a single
+        /// default.
+        /// </summary>
         [Persistent("domyslna")]
         public bool Domyslna
         {
